The logging setup in the UI entry point is harder to follow than it should be. The configured level gets two separate fallbacks to Information, and the log file path is assembled in two steps with a throwaway folder variable. All of it sits inside the logging builder callback. I want the level and the log file location settled plainly up front, with the same level, the same path and the same fallback behaviour as today.

Today `ConfigureLogging` does everything inside the `services.AddLogging(logging => { ... })` callback. It reads the `LogLevel` app setting and substitutes the string "Information" when the key is missing. It then runs `Enum.TryParse` with `ignoreCase` true and falls back to `LogLevel.Information` a second time when parsing fails. The log path is built by combining the common application data folder with two segments into `masterLogFolder`, and then combining that again with the file name right at the `path:` argument. None of this depends on the builder, yet it is mixed in with the provider registration, and the two fallbacks make it look as if a missing key and a bad value are handled differently. They are not.

The cleaner shape resolves both values as plain locals at the top of the method. `Enum.TryParse` already returns false for a null input, so the `?? "Information"` step adds nothing. One ternary over the raw setting covers missing, empty, unknown and misspelled values. I merge the comment explaining the fallback with the "Log level (config)" label so it stays accurate and also mentions the missing case. `Path.Combine` accepts all four segments at once, so the intermediate folder variable disappears and the existing comment naming the final file path sits directly above the single expression that produces it. The callback then shrinks to what it is for: clearing providers, setting the minimum level and adding the file provider with `path: logPath`. I keep the `System.IO.Path` qualification as the file already writes it, rather than depending on which namespaces happen to be imported globally.

I considered keeping the reads inside the callback and only collapsing the two fallbacks. But the captured locals make it clearer that the same `level` feeds both `SetMinimumLevel` and the provider's `minLevel`, which the existing comment in the callback points out. Timing does not change. `AddLogging` invokes its configure action immediately, so the app setting is still read exactly once, during `ConfigureServices`, before the provider is built.

Some examples. With no `LogLevel` key, the current lines turn null into "Information" and parse it, giving `LogLevel.Information`. The new lines pass null to `TryParse`, get false, and also land on `LogLevel.Information`. With the value "debug", both parse case-insensitively to `LogLevel.Debug`. With "Verbose", both fail to parse and give Information. An empty string fails in both. A numeric string such as "1" parses to the enum value 1 in both, because the parse call itself is unchanged. The path resolves to the same `...\Logs\AgentApp.UI.log` under the common application data folder either way, because combining four segments in one call matches combining three and then one more.

Nothing outside the method moves. `ConfigureServices` still calls `ConfigureLogging(services)`, and `Program.LoggerFactory` is still filled from the built provider, so code that creates loggers from it keeps working. A test can pin the fallback by checking that a missing key, an empty value and an unknown name all give Information, and that the provider path ends in the same folder and file name as before.

@@ -72,13 +72,19 @@
 
     private static void ConfigureLogging(ServiceCollection services)
     {
+        // Log level (config). A missing, unknown or misspelled LogLevel value falls back to
+        // Information instead of failing startup; parsing ignores case.
+        var level = Enum.TryParse(ConfigurationManager.AppSettings["LogLevel"], true, out LogLevel minLevel)
+            ? minLevel
+            : LogLevel.Information;
+
+        // File provider -> C:\ProgramData\EvtaRixAgentApp\Logs\AgentApp.UI.log
+        var logPath = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "EvtaRixAgentApp", "Logs", "AgentApp.UI.log");
+
         services.AddLogging(logging =>
         {
-            // Log level (config)
-            var lvl = ConfigurationManager.AppSettings["LogLevel"] ?? "Information";
-            // An unknown or misspelled LogLevel value falls back to Information instead of failing
-            // startup; parsing ignores case.
-            var level = Enum.TryParse(lvl, true, out LogLevel minLevel) ? minLevel : LogLevel.Information;
 
             // Clear and set file as the only provider
             logging.ClearProviders();
@@ -86,13 +92,8 @@
             // the provider filter at it.
             logging.SetMinimumLevel(level);
 
-            // Master log folder
-            var masterLogFolder = System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EvtaRixAgentApp", "Logs");
-
-            // File provider -> C:\ProgramData\EvtaRixAgentApp\Logs\AgentApp.UI.log
             logging.AddProvider(new SimpleFileLoggerProvider(
-                path: System.IO.Path.Combine(masterLogFolder, "AgentApp.UI.log"),
+                path: logPath,
                 minLevel: level,
                 categoryFilter: null,
                 rolling: SimpleFileLoggerProvider.RollingInterval.Daily));
